The generated reference-counting wrapper is compiled and run in only one scenario: two references to one connection. That probe calls Open but never looks at its effect, so a wrapper that drops the call, or makes it twice, still passes. Nothing runs a chain of references, two unrelated wrappers, or a wrapper whose inner type is declared in the same source file. Make it easy for a test to run its own snippet against freshly generated output, and cover these cases, so that wrong forwarding or wrong counting shows up as a failing test.

The present test for the generated wrapper does everything in one body. It runs the generator, works out where the output lies, writes a probe class, compiles the three files together, resets the disposal count and compares one string. All of that is useful, but it is tied to one snippet and one source. Any second scenario has to repeat the whole sequence, and that is the practical reason only one exists.

The snippet itself has a hole. It sets Name to "x" through b, reads it back through a into a local, and only then calls b.Open(). The local already holds "x", and nothing after Open reads Name again. The returned string is built from name, the sum, the disposal count after the first Dispose and the final disposal count. None of these depends on Open.

Suppose the generator emits an empty body for the void method. Under the present lines the probe still gives "x 3 0 1", which is exactly the expected value, so the test passes on a broken wrapper. If the wrapper instead forwards the call twice, the answer is again "x 3 0 1". The only thing the test proves about Open is that a method of that name exists and compiles.

Reading Name again after Open closes the first half of that. The inner Open sets Name to "open", so a.Name afterwards tells me the call arrived at the object both references share. It does not tell me how often it arrived, because assigning the same string twice looks the same as assigning it once. For that I want a count.

Connection already has the pattern I need: a public static Disposals field that Dispose increments. I add a second field, Opens, which Open increments in the same way. A static field seems the safest form, since the wrapper presumably has no reason to forward it, just as with Disposals. An instance property would probably become part of the wrapper and so alter the very thing under test. The class comment names the static count, so it has to speak of both.

With those two readings the sharpened probe is expected to return "x 3 open 1 0 1". An empty Open now gives "x 3 x 0 0 1", and a doubled call gives "x 3 open 2 0 1". Both fail, and the differing position says which property is wrong. The old readings for the shared name, the sum and the two disposal counts all stay in the string, so nothing that is checked today gets weaker.

For the other scenarios I move the mechanics into a private helper, GenerateAndRun, which takes the source and the body of Run and returns the string. It asserts that generation exits with 0 and that compilation has no errors, with the compiler's output as the message, just as the test does now. Those assertions belong in the helper because no snippet can say anything sensible when either step fails.

The helper also resets both static counts immediately before it invokes Run. If each test did this itself, forgetting one reset would make the result depend on which test ran earlier in the same process. The compiled probe refers to the Connection in the test assembly, so the counts really are shared between cases, and the reset has to sit as close to the call as possible.

I consider passing several snippets to one generated wrapper, which would save a generator run for each case. I prefer a fresh folder, a fresh generation and a fresh compilation every time. It is slower, but each case stands alone, and the helper can take a different source as easily as a different snippet. I also keep separate facts with their own names instead of one parameterised test, because each expected string needs its own explanation beside it.

The first new case is a chain. I dispose a while b is alive, take c from b, dispose b, and then use c. The expected string is "5 0 1": Add(2, 3) still answers through the last reference, the inner object is not disposed before c goes, and it is disposed exactly once afterwards. A wrapper that ties the lifetime to the first reference, or that cannot hand out a reference from one that was itself handed out, fails here, while the two-reference probe might not notice.

The second case uses two wrappers around two different connections. The names must stay "x" and "y", and the disposal count must go to 1 after the first wrapper is disposed and to 2 after the second, so the string is "x y 1 2". If the reference count were accidentally kept per class, the first Dispose would leave it at 0 and the end of the string would read "0 1". The existing probe has only one inner object, so it cannot tell a per-class count from a per-object one.

The third case concerns where the inner type lives. The test with the flags attribute does declare its inner type in the source, but all it checks beyond a zero exit code is that the word Size appears in the output. That would be satisfied by a property with the wrong body. I leave that check alone and add a neighbouring test in which a Gauge with a Size of 7 is declared beside its wrapper, and the probe reads Size through a second reference, expecting "7".

I write that Gauge with an ordinary getter on purpose. The point of the neighbouring test is that an expression-bodied member does not stop generation, whereas mine also has to get through CSharpCodeProvider, and the language version that provider accepts depends on the platform it runs on. Gauge implements IDisposable as Connection does, so the only intended differences from the main scenario are the read-only property and the place of declaration. The probe class itself lives in Belveren.Tests, so the snippet spells out the App namespace.

What these tests pin down is observable behaviour: values that come back through the wrapper and counts on the inner object. I do not compare generated text in them, since a change in formatting or in private names should not matter. I expect the generator to satisfy all of these cases as it stands, because they follow from what a reference counter promises, though the chain and the Gauge case still have to be run to confirm it. If one of them fails, the fault most probably lies in the generator and not in the expectation.

@@ -17,11 +17,13 @@
 {
     /// <summary>
     /// Inner type for the generated wrapper: it has a property, a method with a result, a void
-    /// method and Dispose. The static Disposals count lets the probe see how many times disposal
-    /// reached the inner object.
+    /// method and Dispose. The static Opens and Disposals counts let a probe see how many times
+    /// Open and disposal reached an inner object.
     /// </summary>
     public class Connection : IDisposable
     {
+        public static int Opens;
+
         public static int Disposals;
 
         public string Name { get; set; }
@@ -34,6 +36,7 @@
         public void Open()
         {
             Name = "open";
+            Opens++;
         }
 
         public void Dispose()
@@ -103,6 +106,29 @@
             }
         }
 
+        /// <summary>
+        /// Generates the wrapper for the source, compiles both with a probe whose Run method has
+        /// the given body, and returns what Run returns. The static counts of Connection are reset
+        /// right before Run.
+        /// </summary>
+        private static string GenerateAndRun(string source, string body)
+        {
+            string file, printed;
+            Assert.Equal(0, Generate(source, out file, out printed));
+            // The extension the tool returns for this file is .CodeGen.cs, so the output sits
+            // beside the source as Shared.CodeGen.cs.
+            string generated = Path.ChangeExtension(file, ".CodeGen.cs");
+            string probe = Path.ChangeExtension(file, ".Probe.cs");
+            File.WriteAllText(probe,
+                "namespace Belveren.Tests { public static class Probe { public static string Run() {\n" + body + "\n} } }");
+            CompilerParameters parameters = new CompilerParameters(new[] { Bin("Belveren.Util.dll"), Bin("Belveren.Tests.dll") });
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(parameters, file, generated, probe);
+            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Output.Cast<string>()));
+            Connection.Opens = 0;
+            Connection.Disposals = 0;
+            return (string)results.CompiledAssembly.GetType("Belveren.Tests.Probe").GetMethod("Run").Invoke(null, null);
+        }
+
         private static string TypeText(CodeTypeDeclaration type)
         {
             StringWriter writer = new StringWriter();
@@ -115,29 +141,42 @@
         [Fact]
         public void GeneratesAWrapperThatCompilesAndSharesItsInnerObject()
         {
-            string file, printed;
-            Assert.Equal(0, Generate(Wrapper, out file, out printed));
-            // The extension the tool returns for this file is .CodeGen.cs, so the output sits
-            // beside the source as Shared.CodeGen.cs.
-            string generated = Path.ChangeExtension(file, ".CodeGen.cs");
-            const string probe =
-                "namespace Belveren.Tests { public static class Probe { public static string Run() {\n" +
+            // Expected "x 3 open 1 0 1": b sets Name to "x" and a reads it back through the shared
+            // inner object, 1 + 2 gives 3, Open through b reaches the inner object once and a sees
+            // the name it sets, disposing a leaves the disposal count at 0 because b still holds a
+            // reference, and disposing b brings it to 1.
+            Assert.Equal("x 3 open 1 0 1", GenerateAndRun(Wrapper,
                 "  SharedConnection a = new SharedConnection(new Connection());\n" +
                 "  SharedConnection b = a.NewReference();\n" +
-                "  b.Name = \"x\"; string name = a.Name; b.Open(); int sum = a.Add(1, 2);\n" +
+                "  b.Name = \"x\"; string name = a.Name; b.Open(); string opened = a.Name; int sum = a.Add(1, 2);\n" +
                 "  a.Dispose(); int afterFirst = Connection.Disposals; b.Dispose();\n" +
-                "  return name + \" \" + sum + \" \" + afterFirst + \" \" + Connection.Disposals; } } }";
-            File.WriteAllText(Path.ChangeExtension(file, ".Probe.cs"), probe);
-            CompilerParameters parameters = new CompilerParameters(new[] { Bin("Belveren.Util.dll"), Bin("Belveren.Tests.dll") });
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(parameters,
-                file, generated, Path.ChangeExtension(file, ".Probe.cs"));
-            Assert.False(results.Errors.HasErrors, string.Join("\n", results.Output.Cast<string>()));
-            // The static count is reset right before Run. Expected "x 3 0 1": b sets Name to "x"
-            // and a reads it back through the shared inner object, 1 + 2 gives 3, disposing a
-            // leaves the count at 0 because b still holds a reference, and disposing b brings it
-            // to 1.
-            Connection.Disposals = 0;
-            Assert.Equal("x 3 0 1", results.CompiledAssembly.GetType("Belveren.Tests.Probe").GetMethod("Run").Invoke(null, null));
+                "  return name + \" \" + sum + \" \" + opened + \" \" + Connection.Opens + \" \" + afterFirst + \" \" + Connection.Disposals;"));
+        }
+
+        [Fact]
+        public void KeepsTheInnerObjectUntilTheLastOfAChainOfReferences()
+        {
+            // Expected "5 0 1": c comes from b after a is gone, still forwards 2 + 3 once b is
+            // disposed too, and only its own disposal reaches the inner object.
+            Assert.Equal("5 0 1", GenerateAndRun(Wrapper,
+                "  SharedConnection a = new SharedConnection(new Connection());\n" +
+                "  SharedConnection b = a.NewReference(); a.Dispose();\n" +
+                "  SharedConnection c = b.NewReference(); b.Dispose();\n" +
+                "  int sum = c.Add(2, 3); int beforeLast = Connection.Disposals; c.Dispose();\n" +
+                "  return sum + \" \" + beforeLast + \" \" + Connection.Disposals;"));
+        }
+
+        [Fact]
+        public void CountsReferencesToEachInnerObjectSeparately()
+        {
+            // Expected "x y 1 2": the wrappers hold different connections, so each keeps its own
+            // name and each disposal reaches an inner object at once.
+            Assert.Equal("x y 1 2", GenerateAndRun(Wrapper,
+                "  SharedConnection a = new SharedConnection(new Connection());\n" +
+                "  SharedConnection b = new SharedConnection(new Connection());\n" +
+                "  a.Name = \"x\"; b.Name = \"y\"; string names = a.Name + \" \" + b.Name;\n" +
+                "  a.Dispose(); int afterFirst = Connection.Disposals; b.Dispose();\n" +
+                "  return names + \" \" + afterFirst + \" \" + Connection.Disposals;"));
         }
         [Fact]
         public void ReportsGeneratorErrorsWithTheirNumbers()
@@ -165,6 +204,21 @@
                 "public class Inner { public int Size => 1; public void Dispose() { } }\n" +
                 "[ReferenceCounter(typeof(Inner))] public partial class Outer { } }\n", out file, out printed));
             Assert.Contains("Size", File.ReadAllText(Path.ChangeExtension(file, ".CodeGen.cs")));
+        }
+
+        [Fact]
+        public void WrapsAnInnerTypeDeclaredInTheSameFile()
+        {
+            // Gauge exists only in the source text, and its Size has no setter. An ordinary getter
+            // is used because the source is also compiled here, not only read by the generator.
+            Assert.Equal("7", GenerateAndRun(
+                "using Belveren.Util;\nnamespace App {\n" +
+                "public class Gauge : System.IDisposable { public int Size { get { return 7; } } public void Dispose() { } }\n" +
+                "[ReferenceCounter(typeof(Gauge))] public partial class SharedGauge { } }\n",
+                "  App.SharedGauge a = new App.SharedGauge(new App.Gauge());\n" +
+                "  App.SharedGauge b = a.NewReference();\n" +
+                "  int size = b.Size; a.Dispose(); b.Dispose();\n" +
+                "  return size.ToString();"));
         }
 
         [Fact]
